When these import tests fail, the output says almost nothing about what went wrong. If a PST never reaches its mailbox, the test dies with a bare null reference, not a statement of which folder is missing. If the import handler throws, the message boxes it had already shown are lost. A missing status form, or an unexpected account or mailbox file, shows up only as "expected True, got False". And a failed check leaves the status form open for later tests. Failures should name the mailbox, folder, account, OU or form involved, and say how far the import got.

These tests drive the import view end to end. When a step goes wrong, the messages they produce are hard to act on. I want each failure to say what was expected and what was actually there, without weakening any check.

The worst case is `MailboxFolder`. It returns `null` when no top-level folder matches, and the demo test relies on that through `Assert.Null`. Two other places chain straight into `.Items[1].Subject` on the result. If the import quietly delivers nothing, those places throw a NullReferenceException with no mention of the mailbox or folder name. Take the first test after an import that shows "Import completed successfully." but writes nothing. Today it ends with "Object reference not set to an instance of an object" on the `MailboxFolder("bob", "Imported bob")` line. I want it to say that mailbox bob has no top-level folder "Imported bob", and to list the folders bob does have. That list is what separates "the PST went to the wrong mailbox" from "nothing was written".

I keep `MailboxFolder` as it is, because its null result is part of how the demo test shows that nothing was imported. Beside it I add `RequireMailboxFolder`, which calls it and throws an InvalidOperationException with that description when the result is null. A small `FolderNames` helper supplies the list of folder names. It logs on the same way and projects `Folders` with `Select`, just as the existing `FirstOrDefault` already treats that collection. I use the new helper wherever a folder must exist: the subject checks in the first test and the theory, the Inbox check, and the final check in the demo test. Replacing `Assert.NotNull` with a helper that throws keeps the check exactly as strict. Only the text of the failure changes.

The second gap is in `Import`. The `DialogDriver` collects every message box it answers. But if `btnImport_Click` throws, the `return driver.Messages.ToArray()` line never runs, and the texts are thrown away. Those texts are exactly what tells me whether the handler failed before the connection check, after a user was created, or partway through the PST list. I wrap the call in a try/catch that rethrows an InvalidOperationException, with the original exception as the inner exception. The message says either that no message box was shown or which texts were shown, joined with " | ". `Messages` must be a sequence of strings, since `ToArray()` on it is returned as `string[]`, so `string.Join` can take it directly. The `using` block still disposes the driver on the way out, so its timer stops just as before. On success nothing changes: the same array comes back in the same order.

I considered catching only the exception that `TestSupport.Call` probably uses to wrap handler failures. But I don't want to depend on how that helper invokes the method. Catching `Exception` and keeping it as the inner exception loses nothing.

Third is the status form in the theory. `Application.OpenForms.OfType<CreateUserStatusForm>().Single()` throws "Sequence contains no elements" or "more than one element" with no context. I move the lookup into a `StatusForm` helper. It still fails unless there is exactly one such form, but its message gives the count and the type and caption of every open form. That shows, for example, whether the handler opened an error form instead of the status form. The existing code also calls `status.Close()` only after the grid assertion passes. A failing grid check therefore leaves the form open, and the next run of the theory fails in `Single()` for the wrong reason. I put the grid check in a try/finally so the form is always closed, and I adjust the comment, which now has to say that the form is closed even when the check fails.

Fourth are the two existence checks in the theory. Written as `Assert.Equal(created, ...)`, they report only "Expected: False, Actual: True", with no account name or OU. Take the `OU=Nowhere` case when the handler wrongly creates the account anyway. Today the output is that bare boolean mismatch. With `Assert.True(created == (user != null), ...)`, the message names the generated account, the OU it was imported under, and whether the directory search found one. The condition is the same equality as before, so the check is neither looser nor stricter. The mailbox-file check gets the same treatment. I pull the path into a local so the message can name it, and say whether the file is missing or exists despite the invalid OU.

Fifth, `MakePst` builds its path inline and never checks that the file was written. If Redemption fails to create it, the first sign is a later message about an empty PST list, which points at the view and not at the test setup. I keep the path in a local and, after `pst.Remove()`, assert with `Assert.True` that the file exists, naming the path. This adds a check at setup time and changes nothing the tests assert about the import itself.

The messages avoid anything not already in the test: mailbox names, folder names, the OU string, the paths the test builds, and the counts and captions of open forms. No new imports are needed. InvalidOperationException and `string.Join` come from System. `Cast<Form>` and `Select` come from System.Linq. Form is in System.Windows.Forms, which the file already uses.

Edge cases: `FolderNames` is called only once the folder lookup has already failed, so passing tests pay nothing for a second logon. If the mailbox itself cannot be logged on to, that exception surfaces from `MailboxFolder` as before, and the new helper doesn't hide it. In `StatusForm`, a count of zero and a count above one both fail as `Single()` did. The open-form list is built only for the message.

I see nothing else needing a matching change. The test names, the order of assertions, and the inputs stay as they are. `MailboxFolder` keeps its behaviour for the demo's `Assert.Null`. A quick way to confirm the new messages is to point the first test at a folder name that doesn't exist and read the output. It should name bob and list his actual top-level folders, not report a null reference.

@@ -26,7 +26,8 @@
             session.Logon(null, null, null, null, null, null);
             // The file is created as <folder>/<name>.pst, and name is also given as the store's
             // display name.
-            RDOPstStore pst = session.Stores.AddPSTStore(Path.Combine(folder, name + ".pst"), 1, name);
+            string path = Path.Combine(folder, name + ".pst");
+            RDOPstStore pst = session.Stores.AddPSTStore(path, 1, name);
             RDOMail mail = pst.IPMRootFolder.Folders.Add("Imported " + name, 6).Items.Add(0);
             mail.Subject = "hello " + name;
             mail.Save();
@@ -34,6 +35,8 @@
             // store is taken out of this session.
             pst.Save();
             pst.Remove();
+            // A missing file here would otherwise surface later as an empty PST list in the view.
+            Assert.True(File.Exists(path), "MakePst did not write " + path + " for mailbox " + name + ".");
         }
 
         /// <summary>
@@ -57,7 +60,18 @@
             // each box's text in the order shown.
             using (DialogDriver driver = DialogDriver.Answer("OK"))
             {
-                TestSupport.Call(view, "btnImport_Click", null, EventArgs.Empty);
+                try
+                {
+                    TestSupport.Call(view, "btnImport_Click", null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // If the handler throws, the boxes answered so far are kept in the failure so
+                    // it shows how far the import got.
+                    string seen = string.Join(" | ", driver.Messages);
+                    throw new InvalidOperationException("btnImport_Click threw after " +
+                        (seen.Length == 0 ? "showing no message box" : "showing: " + seen), ex);
+                }
                 return driver.Messages.ToArray();
             }
         }
@@ -72,6 +86,33 @@
             return session.Stores[1].IPMRootFolder.Folders.FirstOrDefault(f => f.Name == name);
         }
 
+        /// <summary>Like MailboxFolder, but a missing folder fails with the folders the mailbox does have.</summary>
+        static RDOFolder RequireMailboxFolder(string mailbox, string name)
+        {
+            RDOFolder found = MailboxFolder(mailbox, name);
+            if (found == null)
+                throw new InvalidOperationException("Mailbox " + mailbox + " has no top-level folder \"" + name +
+                    "\"; its folders are: " + string.Join(", ", FolderNames(mailbox)) + ".");
+            return found;
+        }
+
+        static string[] FolderNames(string mailbox)
+        {
+            RDOSession session = new RDOSession();
+            session.LogonExchangeMailbox(mailbox, TestSupport.Server);
+            return session.Stores[1].IPMRootFolder.Folders.Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>The single open status form; otherwise fails listing every open form.</summary>
+        static CreateUserStatusForm StatusForm()
+        {
+            CreateUserStatusForm[] open = Application.OpenForms.OfType<CreateUserStatusForm>().ToArray();
+            if (open.Length != 1)
+                throw new InvalidOperationException("Expected one CreateUserStatusForm after the import but found " + open.Length +
+                    "; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")) + ".");
+            return open[0];
+        }
+
         [Fact]
         public void ImportsPstIntoMailboxAndRemembersChoices()
         {
@@ -85,8 +126,8 @@
                 TestSupport.Call(main, "ShowImportView_Click", null, EventArgs.Empty);
                 ImportToMailBoxUsrCntrl view = main.contentPanel.Controls.OfType<ImportToMailBoxUsrCntrl>().Single();
                 Assert.Equal(new[] { "Import completed successfully." }, Import(Fill(view, folder)));
-                Assert.Equal("hello bob", MailboxFolder("bob", "Imported bob").Items[1].Subject);
-                Assert.NotNull(MailboxFolder("bob", "Inbox"));
+                Assert.Equal("hello bob", RequireMailboxFolder("bob", "Imported bob").Items[1].Subject);
+                RequireMailboxFolder("bob", "Inbox");
 
                 // A second view built after the import must show the last settings: the server as
                 // typed, the password empty, and the one PST in the folder listed again.
@@ -110,16 +151,25 @@
             MakePst(folder, name);
             Import(Fill(new ImportToMailBoxUsrCntrl(null, false), folder, ou));
 
-            // The status form lists the user whether or not creation worked; it is closed so later
-            // tests do not find it in OpenForms.
-            CreateUserStatusForm status = Application.OpenForms.OfType<CreateUserStatusForm>().Single();
-            Assert.Equal(new object[] { name }, status.dgviewCreateUser.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-            status.Close();
+            // The status form lists the user whether or not creation worked; it is closed even when
+            // the check fails so later tests do not find it in OpenForms.
+            CreateUserStatusForm status = StatusForm();
+            try
+            {
+                Assert.Equal(new object[] { name }, status.dgviewCreateUser.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            }
+            finally
+            {
+                status.Close();
+            }
             SearchResult user = new DirectorySearcher(new DirectoryEntry("LDAP://" + TestSupport.Domain + "/DC=corp,DC=example,DC=com"), "(sAMAccountName=" + name + ")").FindOne();
-            Assert.Equal(created, user != null);
+            Assert.True(created == (user != null), "Account " + name + " imported under " + ou + ": expected " +
+                (created ? "an account" : "no account") + " but the directory search " + (user != null ? "found one" : "found none") + ".");
             // For an OU that does not exist, neither the directory account nor the mailbox file
             // <name>.xml in the server folder may appear.
-            Assert.Equal(created, File.Exists(Path.Combine(exchange, name + ".xml")));
+            string xml = Path.Combine(exchange, name + ".xml");
+            Assert.True(created == File.Exists(xml), "Mailbox file " + xml +
+                (created ? " is missing after the import" : " exists although " + ou + " does not") + ".");
             if (!created) return;
             DirectoryEntry entry = user.GetDirectoryEntry();
             // Only the distinguished name after the last slash of the LDAP path is compared,
@@ -128,7 +178,7 @@
             Assert.Equal(name + "@corp.example.com", entry.Properties["mail"].Value);
             Assert.Equal("Mailbox Database", entry.Properties["homeMDB"].Value);
             Assert.Equal("EXCH01", entry.Properties["msExchHomeServerName"].Value);
-            Assert.Equal("hello " + name, MailboxFolder(name, "Imported " + name).Items[1].Subject);
+            Assert.Equal("hello " + name, RequireMailboxFolder(name, "Imported " + name).Items[1].Subject);
         }
 
         [Theory]
@@ -165,7 +215,7 @@
             // Unticking the other file leaves one PST ticked, which the demo then imports.
             list.SetItemChecked(list.Items.IndexOf(Path.Combine(folder, "bob.pst")), false);
             Assert.Equal(new[] { "Import completed successfully." }, Import(view));
-            Assert.NotNull(MailboxFolder("alice", "Imported alice"));
+            RequireMailboxFolder("alice", "Imported alice");
         }
     }
 }
